The shot-scoring test only ever shoots straight back along z at the north goal, from two distances. A score that worked only for straight-on shots, only at one goal, or only before the teams change ends would still pass. The three-point line is an arc, both teams shoot, and the goals swap between quarters, so each of these needs its own check. Wanted: shots from an angle off the straight line, shots by the north team at the south goal, and a shot at the goal the south team attacks after the ends change. All must score by distance alone.

Today `Shot_CountsTwoOrThreePointsByDistance` takes the north goal's position and builds the shooting spot as `goal - new Vector3(0f, goal.y, distance)`. That puts the shooter on the floor, straight back along z from the goal. It passes that to `inPlay.ball.Set_ShootPosInfo` with the south guard and asserts `Get_ShootScore`. Only two rows feed it: 6.75 gives 2 and 7.0 gives 3. So the only thing pinned is that the boundary lies somewhere between those two numbers, for one direction and one goal.

That leaves a weak spot. A scoring rule that compared only the z offset, rather than the distance on the floor, would pass both rows. A rule that hard-coded the north goal, or the sign of the direction, would pass as well. The three-point line is meant to be an arc around the basket, and the north team shoots at the south goal. The existing quarters test shows the goals being swapped by `inPlay.Court_Change()`, with `south.enemyGoal` afterwards a different Transform. None of those situations reaches `Get_ShootScore` in any test.

The thing missing is a way to place a shooter at a given distance from any goal, at a given angle from the straight-on line. With that, every case is one line. I want a small static helper beside the `inPlay` property. It takes the goal position, the shooter, the distance and an angle in degrees, puts the shooter there, and returns the points. The Shot theory and the new cases can then share it instead of repeating the vector arithmetic.

The direction "in front of" a goal must come from the goal itself, not be fixed to -z. The half-court test states that the centre line is at z 0 and that the north team attacks the south goal at -z. So the floor in front of a goal lies towards 0. `-Mathf.Sign(goal.z)` gives -1 for the north goal and +1 for the south goal. A goal that changes ends after `Court_Change` is also handled without the test needing to know where it went. I prefer this to passing the direction in as another parameter. With a parameter, each caller would have to know which end each goal is on. After a court change that is exactly what the test should not assume. `Mathf.Sign(0)` returns 1, but a goal never sits on the centre line, so that case does not arise.

The spot itself is the goal's floor point `(goal.x, 0, goal.z)` plus `(sin(a)·d, 0, towardsCentre·cos(a)·d)`. The y of the spot stays 0 as before, and the goal position passed to `Set_ShootPosInfo` is the untouched goal position, as before. `Mathf.Sin`, `Mathf.Cos` and `Mathf.Deg2Rad` come from UnityEngine, which the file already imports, so no new using is needed.

The existing rows must keep exactly their meaning. At angle 0, sin is exactly 0 and cos exactly 1. For the north goal, towardsCentre is -1, so the spot is `(goal.x, 0, goal.z - d)`. The old expression gives `(goal.x, goal.y - goal.y, goal.z - d)`, which is the same vector. So 6.75 at 0° still builds the same spot and is still expected to give 2, and 7.0 at 0° still expects 3. The signature gains the angle between distance and points, and the two old rows become `(6.75f, 0f, 2)` and `(7.0f, 0f, 3)`. The theory keeps its name.

Choosing the angled distances needs care. The rows only show that 6.75 is below the line and 7.0 is above it. 6.75 might well be the exact boundary with a strict comparison. At 45°, the sine and cosine products summed back do not come to exactly 6.75 in float, and could land a hair above it. Then a row expecting 2 would fail for rounding, not for a wrong rule. So the angled rows use 6.5 and 7.25, a quarter of a metre clear on each side of the known bracket. Take 7.25 at 45°: the spot is about 5.13 sideways and 5.13 towards the centre. The z offset alone is only about 5.13, so a rule that looked at z alone would call it 2 and fail the row expecting 3. On the distance on the floor, 7.25 gives 3 as expected. That row catches exactly the weakness I am worried about.

I also want a negative angle, so the shooter stands on the other side of the basket. A rule that used a signed x offset somewhere would show up there. At -60° and 7.25 the spot is about 6.28 to the side and 3.63 towards the centre. That is still on the court's side of the goal, and the distance is still 7.25, so the row expects 3. The 6.5 row at -60° expects 2. Two further straight-on rows bound the ends of the range: 1.0 close under the basket gives 2, and 10.0 deep in the half gives 3. Neither is near the boundary, so both stand by the rule alone.

The south goal gets its own theory rather than extra rows with a goal parameter. InlineData cannot carry a Transform, and naming the goal by a string would need a lookup. It runs on the lobby court like the existing theory, with "wait 1". It shoots with `inPlay.north.guard`, since the north team is the one attacking that goal, at `inPlay.southGoal.transform.position`. The rows mirror the north ones: 6.75 and 7.0 straight on give 2 and 3, and 6.5 and 7.25 at 30° give 2 and 3. For the south goal towardsCentre is +1, so 7.0 straight on puts the shooter at `goal.z + 7`. That is on the court side of a goal at -z, the same distance as the north case, and should count the same.

The third case covers the ends changing. It starts a single match the way the quarters test does, with `TestHost.SingleMatch()` and a wait, because `Court_Change` belongs to the match. It then calls `inPlay.Court_Change()` and reads `inPlay.south.enemyGoal.position`, the Transform the quarters test shows changing with the swap. It shoots with the south guard from 6.75 and 7.0 straight on. The helper takes the direction from that goal's z, so the test holds whichever end the goal now sits at. It asserts 2 and 3. If the scoring still measured from the goal the team attacked before the change, the shooter 7.0 from the new goal would be nearly a whole court away from the old one. Both shots would then come out as 3, and the 6.75 assertion would fail.

The match is live during this test, so the AI may be moving players. `Set_ShootPosInfo` is given the spot directly, though, and the score is read straight afterwards. It therefore rests on the spot passed in, not on where the guard has walked to. That matches how the existing theory already calls it on the lobby court.

No existing assertion loosens. The two original rows stay with the same spots and expectations. The quarters test and the rule tests are untouched. The new test goes after the quarters test because it leans on the same swap. The helper replaces nothing that callers outside the file use. Only this file's tests call it, and it is static and private to the class, like `GiveBall`.

What the new cases pin down is this: the points depend on the distance on the floor from the goal being shot at. They do not depend on the direction, on which goal it is, or on whether the ends have changed. The rows keep a margin from the unknown exact boundary, so they fail only when one of those assumptions breaks.

@@ -8,6 +8,20 @@
 public class MatchTests
 {
 	static InPlayManager inPlay { get { return InPlayManager.Instnace; } }
+
+	// Puts the shooter on the floor the given distance from the goal, turned by the angle (in
+	// degrees) from the straight line out towards the centre, and returns the points the shot
+	// would count.
+	static int ShotScore(Vector3 goal, PlayerInfo shooter, float distance, float angle)
+	{
+		// The centre line is at z 0, so the floor in front of either goal lies towards it.
+		float towardsCentre = -Mathf.Sign(goal.z);
+		float radians = angle * Mathf.Deg2Rad;
+		Vector3 floor = new Vector3(goal.x, 0f, goal.z);
+		Vector3 from = floor + new Vector3(Mathf.Sin(radians) * distance, 0f, towardsCentre * Mathf.Cos(radians) * distance);
+		inPlay.ball.Set_ShootPosInfo(from, goal, shooter);
+		return inPlay.ball.Get_ShootScore();
+	}
 
 	[Fact]
 	public void SingleMatch_PlaysToTheResult_AndSavesTheCoins()
@@ -91,15 +105,35 @@
 	}
 
 	[Theory]
-	[InlineData(6.75f, 2)]
-	[InlineData(7.0f, 3)]
-	public void Shot_CountsTwoOrThreePointsByDistance(float distance, int points)
-	{
-		TestHost.Run(TestHost.NewSaveFolder(), "wait 1");
-		Vector3 goal = inPlay.northGoal.transform.position;
-		// Shoots from floor height, straight back along z by the given distance from the goal.
-		inPlay.ball.Set_ShootPosInfo(goal - new Vector3(0f, goal.y, distance), goal, inPlay.south.guard);
-		Assert.Equal(points, inPlay.ball.Get_ShootScore());
+	[InlineData(6.75f, 0f, 2)]
+	[InlineData(7.0f, 0f, 3)]
+	[InlineData(1.0f, 0f, 2)]
+	[InlineData(10.0f, 0f, 3)]
+	// The line is an arc: off the straight line the distance on the floor still decides. The
+	// angled rows keep clear of 6.75 and 7.0 so float rounding cannot land them on the line.
+	[InlineData(6.5f, 45f, 2)]
+	[InlineData(7.25f, 45f, 3)]
+	[InlineData(6.5f, -60f, 2)]
+	[InlineData(7.25f, -60f, 3)]
+	public void Shot_CountsTwoOrThreePointsByDistance(float distance, float angle, int points)
+	{
+		TestHost.Run(TestHost.NewSaveFolder(), "wait 1");
+		// Shoots from floor height at the north goal. At angle 0 it stands straight back along z
+		// by the given distance from the goal.
+		Assert.Equal(points, ShotScore(inPlay.northGoal.transform.position, inPlay.south.guard, distance, angle));
+	}
+
+	[Theory]
+	[InlineData(6.75f, 0f, 2)]
+	[InlineData(7.0f, 0f, 3)]
+	[InlineData(6.5f, 30f, 2)]
+	[InlineData(7.25f, 30f, 3)]
+	public void Shot_AtTheSouthGoal_CountsTheSameAsAtTheNorthGoal(float distance, float angle, int points)
+	{
+		TestHost.Run(TestHost.NewSaveFolder(), "wait 1");
+		// The north team attacks the south goal, so a north player shoots from the floor in
+		// front of it, on the +z side.
+		Assert.Equal(points, ShotScore(inPlay.southGoal.transform.position, inPlay.north.guard, distance, angle));
 	}
 
 	// The lobby's court: the AI waits for the match, so the rules can be driven by hand.
@@ -172,6 +206,19 @@
 	}
 
 	[Fact]
+	public void Shot_AfterTheEndsChange_IsMeasuredFromTheGoalTheTeamNowAttacks()
+	{
+		TestHost.Run(TestHost.NewSaveFolder(), TestHost.SingleMatch());
+		TestHost.Then("wait 1");
+		inPlay.Court_Change();
+		// Whichever end the goal is at now, the shooter stands in front of it, towards the centre.
+		// Measured from the old goal, both shots would be nearly a court away and count 3.
+		Vector3 goal = inPlay.south.enemyGoal.position;
+		Assert.Equal(2, ShotScore(goal, inPlay.south.guard, 6.75f, 0f));
+		Assert.Equal(3, ShotScore(goal, inPlay.south.guard, 7.0f, 0f));
+	}
+
+	[Fact]
 	public void Reward_GrowsWithDifficultyAndQuarters()
 	{
 		TestHost.Run(TestHost.NewSaveFolder(), TestHost.SingleMatch("ButtonDelegate_Hard", "ButtonDelegate_Quater 2"));
